The inactivity tests only run the timeout chain with whatever threshold the ambient configuration supplies, so nothing shows that a threshold someone actually configures decides when the timeout comes. The monitor test also never ticks before the threshold, so a monitor that fires too early would go unnoticed, and nothing checks that a full idle period has to pass again after a key press or after Start. Please cover the chain with several chosen thresholds, and cover silence before the timeout, input arriving between ticks and the next timeout after a reset. Keep every existing check.

The detector test takes its configuration from ActivityMonitorConfiguration.Configuration and then moves the clock by the TimeOutThresholdInSeconds of that same object. That is sound as far as it goes: it checks one threshold, whichever one the test process happens to load. It says little about the setting as a setting. If that object carries the usual default and a detector ignored its configuration in favour of a constant of the same value, the test would still pass.

The monitor test has a different hole. Its name promises that Inactivity is raised only while timed out, yet the clock jumps straight to the full threshold before the first tick. Two ticks follow and the count is 2. The only silent tick comes right after Start. A monitor that skipped the detector and raised on every tick, except just after Start, would pass as it stands. I want a tick that has to stay silent before anything has timed out.

The third gap is what happens after a reset. The detector test ends on a key press followed by one IsTimedOut that must be false. The monitor test ends on Start followed by one tick that must not raise. Both prove that the reset clears the timeout at that instant, but neither proves that counting begins again from there. A tracker that pushed its last activity time far into the future would satisfy both, and the application would then never notice an idle user again.

For the thresholds I need configurations whose value the test picks. SectionFromXml already builds a section from literal XML, so it can feed the chain as well. I give it a static WithThreshold that writes the wanted seconds next to a timerInterval of 5000. The alternative is a small stub implementing IActivityMonitorConfiguration, but that needs knowledge of all the members of the interface and bypasses the real section. Going through XML means the value travels the way a configured one does, from attribute to property to detector.

That relies on ActivityMonitorConfiguration implementing IActivityMonitorConfiguration, and on TimeoutDetector accepting the interface. Both are probably so, since TickableMonitor takes the interface and the object from Configuration is passed to the monitor and the detector alike. It is the one typing assumption to confirm when compiling, and if the detector turned out to want the concrete class, only a parameter type in the shared helper would need to change.

The detector walk itself is good and I do not want two copies of it. I keep its body where it is and turn it into a private helper, CheckTimeout, which takes the configuration as a parameter. The existing fact keeps its name and calls the helper with the ambient configuration, so that case and the loading of that object stay covered. A new theory calls it with 1, 60 and 1800 seconds: a very short threshold, a middling one and a long one.

There is a trap in that theory. The helper steps the clock by whatever the section reports. If the section quietly replaced 60 by some default, the helper would walk up to the default and pass, and the test would claim something it had not shown. The header comment speaks of out-of-range attributes coming back as something else, so this is a real possibility and not a fanciful one. The theory therefore first asserts that TimeOutThresholdInSeconds equals the number it asked for, and only then runs the walk.

Take 60 seconds as the example. The clock starts at 9:00:00, as the comment in the walk says. At 9:00:59.999 IsTimedOut must be false and at 9:01:00 it must be true. Then the key-down message arrives and clears it. Today the walk stops there, and it never runs with a chosen value of 60 at all. With the new lines LastActivityTime must equal 9:01:00, IsTimedOut must be false at 9:01:59.999, and it must be true again at 9:02:00. A last activity time pushed into the future now fails at the equality, and so does one that is merely approximate.

The monitor test gets the same treatment on both sides of what it already does. One millisecond short of the threshold a tick must leave the count at 0. One more millisecond brings the clock exactly to the point where the present lines put it, so the two ticks that follow still have to give 2. The monitor that raises on every tick fails here at once, because its count is 1 where 0 is expected, while under the present lines it reaches 2 and passes.

After Start the existing tick with the clock unchanged still has to leave the count at 2. I then move the clock to one millisecond short of a further threshold and expect 2 again, and after the last millisecond I expect 3. Stop moves to after that final tick, and the count is read once more after it, so the check that Stop itself raises nothing survives with the new total. Moving Stop later should be harmless: ticks are called by hand, and a real timer probably needs a message loop that this test does not run.

The chain as a whole deserves one case of its own, because the tracker, detector and monitor so far meet only through the clock and Start. The new test uses a threshold of 60, advances 60 seconds and sends a mouse movement, and the tick must still raise, giving 1. Then a key press arrives and the next tick, at the same moment, must leave the count at 1. After 59 more seconds it is still 1, and one second later it is 2. That is the behaviour an application depends on: input between two checks silences the monitor, for one full period and no longer.

The test for mouse movement currently compares only LastActivityTime with its starting value. What matters to the rest of the chain is that a moving mouse does not hold a timeout off. I add a detector with a one-minute threshold over the same tracker and clock and require it to report a timeout, since the clock has moved five minutes by then. The existing equality stays in front of it, so a failure still tells apart a tracker that counted the movement and a detector that misjudged the time.

I considered gathering the clock, tracker, detector and monitor in one fixture object. It would save a few lines of setup in each test, but it would hide the wiring, and the wiring is half of what these tests document. With one shared walk and one way of making a section, the remaining repetition is three or four plain lines per test, which I can live with.

Nothing outside the tests changes, and no existing assertion goes away or gets weaker. The header comment does need a small correction, because it says the XML is there to check what out-of-range attributes come back as, and it now also supplies thresholds for the chain. If any of the new cases fails on its first run, the place to look is the code under test and not the clock arithmetic, since every step is an exact number of seconds or milliseconds from a fixed start.

@@ -3,7 +3,8 @@
  * records when the last input message came, a TimeoutDetector compares the clock with that time
  * plus the configured threshold, and an ActivityMonitor raises Inactivity on a tick. Ticks are
  * driven by hand through a subclass, so no timer runs. The configuration section is also read from
- * literal XML to check what out-of-range attributes come back as.
+ * literal XML, to check what out-of-range attributes come back as and to run the chain with
+ * thresholds that the tests choose themselves.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
             {
                 DeserializeSection(XmlReader.Create(new StringReader(xml)));
             }
+
+            /// <summary>
+            /// A section with the given threshold and a fixed timer interval, for tests that need
+            /// to pick the threshold themselves.
+            /// </summary>
+            public static SectionFromXml WithThreshold(int seconds) => new SectionFromXml(
+                "<activityMonitor timerInterval=\"5000\" timeOutThresholdInSeconds=\"" + seconds + "\" />");
         }
 
         private sealed class TickableMonitor : ActivityMonitor.ActivityMonitor
@@ -55,7 +63,28 @@
         [Fact]
         public void TimedOutAtTheThresholdAndNotBeforeAndActivityResetsIt()
         {
-            var config = ActivityMonitorConfiguration.Configuration;
+            CheckTimeout(ActivityMonitorConfiguration.Configuration);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        [InlineData(1800)]
+        public void TheConfiguredThresholdDecidesWhenTheTimeoutComes(int seconds)
+        {
+            var section = SectionFromXml.WithThreshold(seconds);
+            // CheckTimeout moves the clock by whatever the section reports, so the section must
+            // report the value under test and not a default.
+            Assert.Equal(seconds, section.TimeOutThresholdInSeconds);
+            CheckTimeout(section);
+        }
+
+        /// <summary>
+        /// Walks a new tracker and detector up to the threshold, resets them with a key press and
+        /// walks up to the threshold again.
+        /// </summary>
+        private static void CheckTimeout(IActivityMonitorConfiguration config)
+        {
             var clock = new Clock();
             var tracker = new ActivityTracker(clock);
             var detector = new TimeoutDetector(config, tracker, clock);
@@ -71,7 +100,14 @@
             // False means the tracker lets the key-down message go on to its window. The message
             // still counts as activity, which clears the timeout.
             Assert.False(tracker.PreFilterMessage(ref keyDown));
+            Assert.Equal(clock.Now, tracker.LastActivityTime);
             Assert.False(detector.IsTimedOut());
+
+            // The key press starts a whole new idle period, with the same exact end.
+            clock.Now = clock.Now.AddSeconds(config.TimeOutThresholdInSeconds).AddMilliseconds(-1);
+            Assert.False(detector.IsTimedOut());
+            clock.Now = clock.Now.AddMilliseconds(1);
+            Assert.True(detector.IsTimedOut());
         }
 
         [Fact]
@@ -88,6 +124,11 @@
             tracker.PreFilterMessage(ref mouseMove);
 
             Assert.Equal(started, tracker.LastActivityTime);
+
+            // Five idle minutes are well past a threshold of one, so the movement must not have
+            // held the timeout off.
+            var detector = new TimeoutDetector(SectionFromXml.WithThreshold(60), tracker, clock);
+            Assert.True(detector.IsTimedOut());
         }
 
         [Theory]
@@ -102,16 +143,53 @@
         }
 
         [Fact]
-        public void MonitorRaisesInactivityOnATickOnlyWhileTimedOutAndStartResetsTheIdleTime()
-        {
-            var config = ActivityMonitorConfiguration.Configuration;
+        public void AKeyPressBetweenTicksSilencesTheMonitorForOneThresholdAndMouseMovementDoesNot()
+        {
+            var config = SectionFromXml.WithThreshold(60);
             var clock = new Clock();
             var tracker = new ActivityTracker(clock);
             var raised = 0;
             using (var monitor = new TickableMonitor(config, new TimeoutDetector(config, tracker, clock), tracker))
             {
                 monitor.Inactivity += (s, e) => raised++;
-                clock.Now = clock.Now.AddSeconds(config.TimeOutThresholdInSeconds);
+                clock.Now = clock.Now.AddSeconds(60);
+
+                var mouseMove = Input(0x200);
+                tracker.PreFilterMessage(ref mouseMove);
+                monitor.Tick();
+                Assert.Equal(1, raised);
+
+                var keyDown = Input(0x100);
+                tracker.PreFilterMessage(ref keyDown);
+                monitor.Tick();
+                Assert.Equal(1, raised);
+
+                // The key press came 60 seconds in, so the next idle period ends at 120.
+                clock.Now = clock.Now.AddSeconds(59);
+                monitor.Tick();
+                Assert.Equal(1, raised);
+                clock.Now = clock.Now.AddSeconds(1);
+                monitor.Tick();
+                Assert.Equal(2, raised);
+            }
+        }
+
+        [Fact]
+        public void MonitorRaisesInactivityOnATickOnlyWhileTimedOutAndStartResetsTheIdleTime()
+        {
+            var config = ActivityMonitorConfiguration.Configuration;
+            var clock = new Clock();
+            var tracker = new ActivityTracker(clock);
+            var raised = 0;
+            using (var monitor = new TickableMonitor(config, new TimeoutDetector(config, tracker, clock), tracker))
+            {
+                monitor.Inactivity += (s, e) => raised++;
+                // A tick 1 ms short of the threshold must stay silent.
+                clock.Now = clock.Now.AddSeconds(config.TimeOutThresholdInSeconds).AddMilliseconds(-1);
+                monitor.Tick();
+                Assert.Equal(0, raised);
+
+                clock.Now = clock.Now.AddMilliseconds(1);
                 monitor.Tick();
                 monitor.Tick();
                 // Nothing resets the idle time between the two ticks, so each of them raises the
@@ -122,8 +200,17 @@
                 // with the clock unchanged, raises nothing.
                 monitor.Start();
                 monitor.Tick();
+                Assert.Equal(2, raised);
+
+                // Start only sets the idle time back. A whole threshold later the monitor raises
+                // the event again, and not before.
+                clock.Now = clock.Now.AddSeconds(config.TimeOutThresholdInSeconds).AddMilliseconds(-1);
+                monitor.Tick();
+                Assert.Equal(2, raised);
+                clock.Now = clock.Now.AddMilliseconds(1);
+                monitor.Tick();
                 monitor.Stop();
-                Assert.Equal(2, raised);
+                Assert.Equal(3, raised);
             }
         }
     }
